The documentation on the letter of authority DTO misleads anyone reading it from an editor. The rules about the wire numbering appear as the description of FirstName, the note about the 100 range appears as the description of IdentityId, and the class itself has no description. The range note also overlooks DebtType, which sits at 103. Each description should belong to the thing it describes and be accurate, and the members should line up in one consistent layout, since a misread number here breaks the wire format. Field numbers, types, names and computed values must stay exactly as they are.

The trouble starts with where the XML comments sit. A summary belongs to the declaration that follows it, so the paragraph saying that the ProtoMember numbers define the wire format is formally the documentation of FirstName. Someone hovering over FirstName reads about numbers 1 and 22 and learns nothing about a first name, while someone hovering over LoaDto gets nothing, because the class has no summary. The same happens with the paragraph on numbers from 100 upward, which becomes the description of IdentityId.

The second problem is accuracy. That paragraph says the range holds the identity, client and tenant fields apart from the debt details, yet DebtType has number 103 and IsSecured is derived from it, so a debt detail does live there. The opening comment of the file repeats the idea by saying those fields sit in their own number range. The numbering note mentions the gaps at 1 and 22 but not the jump from 26 to 100, which is the largest gap of all. These notes exist to keep people from choosing a bad number, so they should be exact.

Then there is the layout. The members near the top use tabs and aligned columns, but DateOfBirth has its own spacing, and the four members from 100 upward use spaces for indentation, have no gap after the attribute and do not share a column. The parameterless constructor is squeezed between FullName and the summary of IsSecured. None of this affects the program, but the declarations are effectively a table of wire numbers, and a table that drifts out of line is harder to check by eye.

I move both numbering notes to the class as remarks beneath a short summary, because they describe the contract as a whole. Keeping them in place as ordinary comments would also stop the wrong tooltips, but then the rule would be absent from the class documentation, which is where someone about to extend the contract probably looks first. The opening comment stays, with its sentence on the range corrected to mention DebtType, so that the two descriptions agree.

The remaining member summaries should say what a reader needs. For DateOfBirth the attribute already shows 23, and the class remarks say the numbers run out of order, so the useful fact is what non-nullable means in practice: new LoaDto() gives DateTime.MinValue, not null. FullName and IsSecured get a first sentence that says what the value is, ahead of the detail about how it behaves.

The tempting extra step is to trim FullName. With FirstName "Ann" and a null LastName, the present expression gives "Ann " with a trailing space, and with both parts null it gives a single space. I leave that alone: it is a change of result, not of wording or layout, and screens or comparisons elsewhere may depend on it. So both inputs give the same strings afterwards, and the summary still states the trailing space openly. Likewise a DebtType of Secured makes IsSecured true before and after.

Compatibility is the main thing to watch. protobuf-net goes by the numbers in the attributes, so 23 and 100 to 103 have to be carried over digit for digit along with their types. I also keep the properties in their present order, in case something enumerates them by reflection. Only the constructor moves, to the end of the class, and it stays public and parameterless, because the portal components and the tests create the object with new LoaDto() or an object initialiser.

No behaviour changes, so no new test is strictly needed. If one were wanted, the valuable one would pin the contract itself: serialise an instance with DateOfBirth, Tenant and DebtType set, and check that the field numbers are 23, 102 and 103. For review, comparing each attribute number, type and name against its previous declaration is enough, plus a build to confirm that the XML comments are well formed.

@@ -1,8 +1,8 @@
 /*
  * Describes one letter of authority for a debt, including the debtor's details, the creditor,
  * repayment terms, status and an attached PDF, for protobuf transport. Identity, client and tenant
- * fields sit in their own number range. FullName and IsSecured are computed on each read and are
- * never serialised.
+ * fields share a separate number range with DebtType. FullName and IsSecured are computed on each
+ * read and are never serialised.
  */
 using System;
 using Prilaren.Abstractions.Enums;
@@ -12,21 +12,26 @@
 
 namespace Prilaren.Abstractions.Dtos.LettersOfAuthority;
 
+/// <summary>
+/// One letter of authority for a debt, with the debtor, creditor, repayment terms, status and
+/// attached PDF.
+/// </summary>
+/// <remarks>
+/// The ProtoMember numbers, not the declaration order, define the wire format. They run out of
+/// order, skip 1 and 22 and jump from 26 to 100. Existing numbers must not be reused or changed.
+/// Numbers from 100 upward hold the identity, client and tenant fields, and also DebtType.
+/// </remarks>
 [ProtoContract]
 public class LoaDto
 {
-	/// <summary>
-	/// The ProtoMember numbers, not the declaration order, define the wire format. The numbers are
-	/// out of order and skip 1 and 22, so existing numbers must not be reused or changed.
-	/// </summary>
 	[ProtoMember(2)]  public string      FirstName             { get; set; }
 	[ProtoMember(3)]  public string      LastName              { get; set; }
 	[ProtoMember(4)]  public string      AccountNumber         { get; set; }
 	/// <summary>
-	/// DateOfBirth is non-nullable and uses number 23 even though it is declared between fields 4
-	/// and 5.
+	/// The debtor's date of birth. It is non-nullable, so a date that was never set reads as
+	/// DateTime.MinValue and not as null.
 	/// </summary>
-	[ProtoMember(23)] public DateTime  DateOfBirth  { get; set; }
+	[ProtoMember(23)] public DateTime    DateOfBirth           { get; set; }
 	[ProtoMember(5)]  public DateTime?   StartDate             { get; set; }
 	[ProtoMember(6)]  public LoaStatus   Status                { get; set; }
 	[ProtoMember(7)]  public string      CreditorName          { get; set; }
@@ -48,24 +53,22 @@
 	[ProtoMember(25)] public Guid?       DebtGuid              { get; set; }
 	[ProtoMember(26)] public bool        IsSent                { get; set; }
 
-    /// <summary>
-    /// Numbers from 100 upward hold the identity, client and tenant fields apart from the debt
-    /// details.
-    /// </summary>
-    [ProtoMember(100)]public Guid         IdentityId             { get; set; }
-    [ProtoMember(101)]public int?          ClnFldId               { get; set; }
-    [ProtoMember(102)]public GarraVio Tenant                 { get; set; }
+	[ProtoMember(100)] public Guid       IdentityId            { get; set; }
+	[ProtoMember(101)] public int?       ClnFldId              { get; set; }
+	[ProtoMember(102)] public GarraVio   Tenant                { get; set; }
+	[ProtoMember(103)] public DebtType   DebtType              { get; set; }
 
-    [ProtoMember(103)]public DebtType DebtType               { get; set; }
 	/// <summary>
-	/// String concatenation turns a null name part into an empty string. For example, FirstName
-	/// "Ann" with a null LastName gives "Ann " with a trailing space.
+	/// First and last name joined by a space. A null part counts as empty and the space stays, so
+	/// FirstName "Ann" with a null LastName gives "Ann " with a trailing space.
 	/// </summary>
 	[ProtoIgnore] public string      FullName              => FirstName + " " + LastName;
+
+	/// <summary>
+	/// True when DebtType is Secured. Has no ProtoMember, so it is not sent and is derived on each
+	/// read.
+	/// </summary>
+	public bool        IsSecured             => DebtType == DebtType.Secured;
+
 	public LoaDto() { }
-    /// <summary>
-    /// Has no ProtoMember, so it is not sent and is derived from DebtType on each read.
-    /// </summary>
-    public bool     IsSecured              => DebtType == DebtType.Secured;
-
 }
